A player's rank entry carries both yesterday's rank and today's rank, but only one set of rewards. Whichever rank is set last decides what that set holds, so a screen that reports yesterday's rank can end up listing the rewards for today's. When a rank falls in no reward row, the rewards of an earlier rank also stay in place.

Make it possible to read the rewards for yesterday's rank and for the current rank separately, each empty when its rank earns nothing. The existing combined reward list must keep behaving exactly as it does now.

The entry keeps two rank numbers apart, YesterdayRankNum and RankNum, yet funnels the rewards of both into one RewardList. SetYesterdayRankNum and SetRank each find the RankingTable row for their rank, clear that list and refill it. The comment on SetRank already admits the consequence: the method that runs last decides the rewards. Nothing on the object says which rank the list currently describes.

This matters because the two values are read together. The reward panel builds its title from YesterdayRankNum and takes its items from RewardList, so it relies on SetYesterdayRankNum having been the last of the two calls on that object. Whether some path sets both ranks on the same entry in the other order still has to be checked, but an ordering rule that lives only in a comment is easy to break.

Take a table with a row [0, 3] and a row [3, 10]. Calling SetYesterdayRankNum(2) and then SetRank(8) today leaves YesterdayRankNum at 2 while RewardList holds the rewards of the [3, 10] row. The rewards for rank 2 are gone, and the only way back is to set yesterday's rank again, which in turn discards the rewards for rank 8. With a separate list per rank, the same two calls leave the [0, 3] rewards under yesterday's rank and the [3, 10] rewards under the current one, while RewardList still holds the [3, 10] rewards.

The second weakness is the rank that matches no row. The clearing sits inside the null check, so an unmatched rank leaves the previous contents alone. If yesterday's rank goes from 2 to 500 and no row reaches 500, YesterdayRankNum reads 500 and RewardList still shows what rank 2 earned. For a list that claims to belong to one particular rank, that would be wrong, so the separate lists have to be emptied before the lookup result is considered. In this example yesterday's own list ends up empty.

I do not want to correct RewardList itself in the same way. Its existing reader gets its items from it, and both the last-call-wins rule and the leftover rewards are documented behaviour that something may depend on. It therefore keeps its exact rules: the same list object, cleared only on a match, refilled in row order. The new lists, YesterdayRewardList and RankRewardList, sit beside it, and a screen can move over to the one it really means whenever that suits.

One alternative is to remember which rank RewardList was last built for and let callers compare. That only reports the conflict; the other rank's rewards would still be lost. Another is to compute the rewards afresh each time a property is read, but the class builds rewards when a rank is set, and a getter that returned a new list on every access would behave unlike RewardList next to it. Keeping two stored lists follows the existing pattern most closely.

The two setters already repeat the same lookup and loop, differing only in which rank they compare. Giving each one a second list to maintain would double that repetition, so I move the work into one private method that takes the rank and the list belonging to it. Each setter then stores its number and passes it on with its own list. The range rule, strictly above CombatRanking[0] and up to and including CombatRanking[1], carries over unchanged: rank 3 still lands in the row ending at 3, and rank 4 is the first in [3, 10].

Each list gets its own RewardBagInfoData objects instead of sharing them with RewardList. I would rather build a second small object per reward than have a screen that alters an entry in one list change another by surprise. CombatReward and CombatRewardNum remain parallel arrays read by index, so the pairing and order are the same in every list. The new properties have no setter at all, because the lists are only ever cleared and refilled in place; as with RewardList, a caller holding the list sees later updates.

None of this reaches the server. GetNetInfo serializes Info, and the lists live on the wrapper, so the JSON is unaffected. Before any rank is set, both new lists are simply empty, which fits an entry that has no known rank yet. The comments that speak of a single reward list need to be brought in line, since they would otherwise mislead the next reader.

A test should set both ranks in each order and check that the two separate lists hold the same rewards either way while RewardList follows the later call. It should also move one rank from a matching row to an unmatched number and check that its own list is empty, the other rank's list is untouched and RewardList still has its old items. Ranks 3 and 4 against the rows above would pin down the boundary.

@@ -1,8 +1,8 @@
 /*
  * Holds one leaderboard entry. PlayerRankData wraps a RankInfo received from the server and reads
  * and writes guid, show id, fighting value and reward flag through it, so GetNetInfo sends back
- * any changes as JSON. The rank numbers and the reward list exist only locally. Setting a rank
- * looks up the RankingTable row whose range holds it and rebuilds RewardList from that row. The
+ * any changes as JSON. The rank numbers and the reward lists exist only locally. Setting a rank
+ * looks up the RankingTable row whose range holds it and rebuilds its rewards from that row. The
  * serializable classes below are the JSON shapes of the rank messages.
  */
 using System.Collections.Generic;
@@ -58,6 +58,27 @@
         }
     }
 
+    private List<RewardBagInfoData> m_YesterdayRewardList = new List<RewardBagInfoData>();
+    /// <summary>
+    /// Rewards for YesterdayRankNum only. Empty when no row holds that rank.
+    /// </summary>
+    public List<RewardBagInfoData> YesterdayRewardList
+    {
+        get
+        {
+            return m_YesterdayRewardList;
+        }
+    }
+
+    private List<RewardBagInfoData> m_RankRewardList = new List<RewardBagInfoData>();
+    public List<RewardBagInfoData> RankRewardList
+    {
+        get
+        {
+            return m_RankRewardList;
+        }
+    }
+
     private List<RewardBagInfoData> m_RewardList = new List<RewardBagInfoData>();
     public List<RewardBagInfoData> RewardList
     {
@@ -116,45 +137,44 @@
     public void SetYesterdayRankNum(int yesterdayRank)
     {
         YesterdayRankNum = yesterdayRank;
+        RebuildRewards(YesterdayRankNum, YesterdayRewardList);
+    }
+
+    /// <summary>
+    /// This uses the same lookup and the same RewardList as SetYesterdayRankNum, so whichever of
+    /// the two runs last decides RewardList. RankRewardList holds the rewards for RankNum only.
+    /// </summary>
+    public void SetRank(int rank)
+    {
+        RankNum = rank;
+        RebuildRewards(RankNum, RankRewardList);
+    }
+
+    public string GetNetInfo()
+    {
+        // Serializes the wrapped RankInfo, including changes made through SetFightNum and
+        // SetReward.
+        return JsonUtility.ToJson(Info);
+    }
+
+    private void RebuildRewards(int rank, List<RewardBagInfoData> ownList)
+    {
         // A row matches when CombatRanking[0] < rank <= CombatRanking[1]. A row of [3, 10] covers
         // ranks 4 to 10, so rank 3 falls to the row that ends at 3.
-        RankingTable rankTable = Singleton<TableManager>.Instance.GetTables<RankingTable>().Find((a) => { return YesterdayRankNum > a.CombatRanking[0] && YesterdayRankNum <= a.CombatRanking[1]; });
+        RankingTable rankTable = Singleton<TableManager>.Instance.GetTables<RankingTable>().Find((a) => { return rank > a.CombatRanking[0] && rank <= a.CombatRanking[1]; });
+        ownList.Clear();
         if (rankTable != null)
         {
-            // The list is cleared only when a row matches. With no match, the previous rewards
+            // RewardList is cleared only when a row matches. With no match, its previous rewards
             // stay.
             RewardList.Clear();
             for (int i = 0; i < rankTable.CombatReward.Length; i++)
             {
                 // CombatReward and CombatRewardNum are read as parallel arrays by index.
                 RewardList.Add(new RewardBagInfoData(rankTable.CombatReward[i], rankTable.CombatRewardNum[i]));
+                ownList.Add(new RewardBagInfoData(rankTable.CombatReward[i], rankTable.CombatRewardNum[i]));
             }
         }
-    }
-
-    /// <summary>
-    /// This uses the same lookup and the same RewardList as SetYesterdayRankNum, so whichever of
-    /// the two runs last decides the rewards.
-    /// </summary>
-    public void SetRank(int rank)
-    {
-        RankNum = rank;
-        RankingTable rankTable = Singleton<TableManager>.Instance.GetTables<RankingTable>().Find((a) => { return RankNum > a.CombatRanking[0] && RankNum <= a.CombatRanking[1]; });
-        if (rankTable != null)
-        {
-            RewardList.Clear();
-            for (int i = 0; i < rankTable.CombatReward.Length; i++)
-            {
-                RewardList.Add(new RewardBagInfoData(rankTable.CombatReward[i], rankTable.CombatRewardNum[i]));
-            }
-        }
-    }
-
-    public string GetNetInfo()
-    {
-        // Serializes the wrapped RankInfo, including changes made through SetFightNum and
-        // SetReward.
-        return JsonUtility.ToJson(Info);
     }
 }
 
